The spawn weight setting is tested with one config text only: a valid 35 beside a leftover section. Nothing pins down what happens when a user's file is missing, has no weight, holds a word where a number belongs, or keeps the weight under an old section name. Cover those cases: each should register the enemy once at the default of 20 and leave a file that says so. Also cover a weight typed without spaces around the equals sign. The present test leaves its altered config behind, so every test that changes the file should put the earlier text back afterwards.

The spawn weight is the setting a user is most likely to edit by hand, yet the present test feeds the plug-in exactly one altered file. That file holds `Spawn weight = 35` under `[Man stalker]` and a stray `Gone = 1` under `[Old section]`. The checks are good ones: one more entry in `Enemies.spawnableEnemies`, rarity 35, the stray key gone, the 35 kept. They say nothing about a file that gives no usable weight, which is where a fallback matters.

There is a second problem in the same lines. The test writes its own text over the config file, and its `finally` block takes out the extra enemies and destroys the component, but the file is never put back. After the test it still says 35. The assertion just before that write expects `Spawn weight = 20`, so the test leaves the file in a state its own opening check rejects. With one test this stays hidden, unless the file outlives a run, which depends on the fixture and which I have not checked. With several cases that each rewrite the file, it becomes a real trap.

So I want two things together: a way to load the plug-in against a given config text, and a guarantee that the earlier text returns. The sequence of writing the file, counting, reloading, checking and cleaning up already exists inside the test body. Copying it for each new case would be the wrong direction, so it moves into a helper, `RarityWithConfig`, which takes the text, insists on exactly one more registered enemy, cleans up as the test does today, and returns the rarity. The existing test then calls it with the same text and keeps its checks on the file.

I considered giving `Reload` an extra config parameter instead. It is static and already restores the loader's record before it returns. The config file cannot be restored at that moment, because the tests need to read what the plug-in wrote after loading. The two lifetimes differ, so I leave `Reload` alone and let the restoration happen at the end of the test.

`Dispose` is the natural place for that, since it already runs after each test and clears the created objects. A `savedConfig` field holds the text from before the first change, and `Dispose` writes it back when it is set. Tests that never touch the config leave the field null and the file untouched. I put the write after the `FrameClock.Step()` call, so that the destroyed component is gone before the file returns to its earlier state. The helper only fills the field when it is still null, so a test that calls it twice still gets back the true starting text and not its own first alteration.

The new cases form a theory with a text and an expected weight. A null text means no file at all, so the helper deletes it and does not write an empty one. The others are a section without the key, the value `lots`, and a 35 that sits under `[Old section]`. All of these expect 20. A last row, `Spawn weight=50`, expects 50 and guards against reading the setting only when it is spaced the way the plug-in writes it.

Two inputs show the difference. For `[Man stalker]` with `Spawn weight = 35` and the stray section, the rarity is 35 both under the present lines and under the new ones; what changes is that the file afterwards returns to its earlier text and no longer stays at 35. For `[Old section]` with `Spawn weight = 35`, the present tests make no statement at all. The new row requires rarity 20, a file containing `Spawn weight = 20`, and no trace of `Old section`.

The row with `lots` rests on the config library ignoring a value it cannot parse and keeping the default, which as far as I know is how BepInEx treats a bad number. I check the outcome, meaning the rarity and the saved text, and not the wording of any warning, because that wording belongs to the library. I also leave out zero and negative weights. Whether the plug-in should accept, clamp or refuse them is a question for the plug-in, and a test should not settle it by accident.

The theory calls `GameFixture.Load()` first, as the existing test does, because the helper reads the current file before replacing it and relies on the first load having produced one. The cleanup stays in a `finally`, so a wrong count does not leak an additional enemy into later tests. The count check sits inside the `try` for the same reason.

The comment at the top of the file describes what `Dispose` does, and it becomes incomplete once the config text is restored there too, so it gains a sentence about that. No plug-in behaviour changes, and no existing check is dropped: the count moves into the helper, and the rarity comparison now applies to its result.

@@ -5,7 +5,8 @@
  * record. The AI tests leave one controlled player, spawn the enemy through the round manager,
  * clear its nodes, and step `FrameClock` while reading public fields by reflection through
  * `Field`. Every object made goes into `created`, and `Dispose` destroys it after each test and
- * steps one frame.
+ * steps one frame. Tests that change the config file do so through `RarityWithConfig`, and
+ * `Dispose` then writes the earlier text back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// </summary>
         private const int IDLE = 0, STALK = 1, PRERUSH = 2, RUSH = 3, ROAM = 4;
         private readonly List<GameObject> created = new List<GameObject>();
+        /// <summary>The config file's text from before the test changed it, or null if it did not.</summary>
+        private string savedConfig;
 
         public void Dispose()
         {
@@ -36,6 +39,7 @@
             // Destroy takes effect at the end of a frame, so one step removes the objects before
             // the next test.
             FrameClock.Step();
+            if (savedConfig != null) File.WriteAllText(GameFixture.ConfigPath(Guid), savedConfig);
         }
 
         /// <summary>Creates a new instance of the plug-in as the loader does (from its file, or from another folder).</summary>
@@ -58,26 +62,24 @@
             }
         }
 
-        [Fact]
-        public void SpawnWeightIsWrittenReadAndOrphansCleared()
-        {
-            GameFixture.Load();
+        /// <summary>
+        /// Loads the plug-in again with this config text (null for no file) and returns the rarity
+        /// of the one enemy it registers. The file stays as the plug-in left it until `Dispose`.
+        /// </summary>
+        private int RarityWithConfig(string text)
+        {
             var path = GameFixture.ConfigPath(Guid);
-            // The first load writes the section with its default weight of 20.
-            Assert.Contains("[Man stalker]", File.ReadAllText(path));
-            Assert.Contains("Spawn weight = 20", File.ReadAllText(path));
-
-            // Sets weight 35 and adds an orphan section. The reload must register exactly one more
-            // enemy with rarity 35, keep the 35, and drop the orphan key.
-            File.WriteAllText(path, "[Man stalker]\nSpawn weight = 35\n\n[Old section]\nGone = 1\n");
+            // Only the first call saves, so a second one cannot save the test's own text.
+            savedConfig = savedConfig ?? File.ReadAllText(path);
+            if (text == null) File.Delete(path);
+            else File.WriteAllText(path, text);
+
             int before = Enemies.spawnableEnemies.Count;
             var plugin = Reload();
             try
             {
                 Assert.Equal(before + 1, Enemies.spawnableEnemies.Count);
-                Assert.Equal(35, Enemies.spawnableEnemies.Last().rarity);
-                Assert.DoesNotContain("Gone", File.ReadAllText(path));
-                Assert.Contains("Spawn weight = 35", File.ReadAllText(path));
+                return Enemies.spawnableEnemies.Last().rarity;
             }
             finally
             {
@@ -85,6 +87,43 @@
                 Enemies.spawnableEnemies.RemoveRange(before, Enemies.spawnableEnemies.Count - before);
                 UnityEngine.Object.Destroy(plugin);
             }
+        }
+
+        [Fact]
+        public void SpawnWeightIsWrittenReadAndOrphansCleared()
+        {
+            GameFixture.Load();
+            var path = GameFixture.ConfigPath(Guid);
+            // The first load writes the section with its default weight of 20.
+            Assert.Contains("[Man stalker]", File.ReadAllText(path));
+            Assert.Contains("Spawn weight = 20", File.ReadAllText(path));
+
+            // Sets weight 35 and adds an orphan section. The reload must register the enemy with
+            // rarity 35, keep the 35, and drop the orphan key.
+            Assert.Equal(35, RarityWithConfig("[Man stalker]\nSpawn weight = 35\n\n[Old section]\nGone = 1\n"));
+            Assert.DoesNotContain("Gone", File.ReadAllText(path));
+            Assert.Contains("Spawn weight = 35", File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Each row gives the config text and the weight it must lead to. With no file, no key, a
+        /// value that is not a number, or the key under another section, that is the default of 20.
+        /// A weight typed without spaces still counts.
+        /// </summary>
+        [Theory]
+        [InlineData(null, 20)]
+        [InlineData("[Man stalker]\n", 20)]
+        [InlineData("[Man stalker]\nSpawn weight = lots\n", 20)]
+        [InlineData("[Old section]\nSpawn weight = 35\n", 20)]
+        [InlineData("[Man stalker]\nSpawn weight=50\n", 50)]
+        public void SpawnWeightSurvivesHandEditedConfigs(string config, int weight)
+        {
+            GameFixture.Load();
+            Assert.Equal(weight, RarityWithConfig(config));
+            // The plug-in writes the weight it used back to the file, and nothing of the old section.
+            var written = File.ReadAllText(GameFixture.ConfigPath(Guid));
+            Assert.Contains("Spawn weight = " + weight, written);
+            Assert.DoesNotContain("Old section", written);
         }
 
         [Fact]
